The resource operation wrapper repeats itself and hides a step of its own set-up. Each of its four yes/no properties spells out the same lookup against the row's flags, differing only in the flag name. The unique-identifier FHIRPath ID is filled in as a side effect of a vaguely named settings loop, so the constructor does not show where the value comes from. Please tidy both so that each rule is stated once and the ID's origin is plain during construction. Nothing may change for callers: same flag results, same ID, same failure on a value that cannot be converted.

Four properties, IsEnabled, ApplyClinicalDocumentLock, RequiresUniqueId and AddToDefaultLifecycle, each call FlagUtility.IsFlagSet with _dataObject.flags as the first argument and one FHIRResourceOperationFlags member as the second. The only thing that differs between them is the member. The knowledge that these answers come from the flags field of this row is therefore written four times, and a reader has to compare four long lines to see that they really follow the same rule.

The second awkward spot is loadSettings. The constructor calls it as a bare statement, and nothing at the call says what it produces. Its name suggests a general loader, yet it does exactly one thing: it looks for settings whose fhiropsettingtype matches FHIROperationSettingsType.UniqueIdentifierFhirPath and assigns the converted value to UniqueIdentifierFhirPathID. The result travels through a property assignment inside an if inside a foreach, and the rules about the last value winning and the default of 0 are only explained by comments in the middle of that nesting.

For the flags I want one private member, isFlagSet, that takes the flag and supplies the row's field itself. Each property then names only its flag. I keep going through FlagUtility rather than writing the bit test inline, because the semantics of a combined or zero flag belong to that utility and I have no reason to restate them here. The parameter is typed as FHIRResourceOperationFlags, which assumes that this is an enum; the way its members are used makes that very probable, and the compiler settles it immediately. The lower-case first letter follows loadSettings, the private method already here.

For the settings I turn the loader into a static method that returns a long, and let the constructor assign the result to UniqueIdentifierFhirPathID. The assignment then sits next to the one for TemplateMappings, and the origin of the ID can be read at the point of construction. Being static, the method cannot touch the instance, which makes it clear that the ID depends on the supplied settings alone. The property keeps its public setter, since other code may assign it and this work has no business narrowing that.

The tempting short form is to pick the last matching setting and convert only that one. That would not be equivalent. The present loop converts every matching setting as it meets it, so an earlier value that cannot be converted makes construction fail even when a good one follows. Converting only the last would quietly accept such a configuration. Calling LastOrDefault straight on the projected sequence is also risky, because LINQ may be free to skip projections it does not need. I therefore filter, convert, materialise with ToList, and only then take LastOrDefault. The extra list is small and short-lived, and it makes the conversion of every match explicit.

Concrete values bear this out. With two matching settings holding "42" and then "7", the present loop assigns 42 and then 7, so the property ends at 7; the new method builds a list of 42 and 7 and returns 7. With "abc" followed by "42", the loop throws a FormatException from System.Convert.ToInt64 at the first one, and the new method throws the same exception from the same call while the list is being built. In neither case does the caller get an object.

The empty case matters too. When no setting has the matching type, the loop never assigns and the property keeps its default of 0. In the new form the list of long values is empty and LastOrDefault gives 0, which the constructor assigns explicitly. Settings of other types are dropped by the filter before any conversion, just as the if skips them today, so an unconvertible value under another type still does no harm. The order of evaluation is also the same, since the filter and the conversion run item by item in a single pass over the supplied sequence.

Little else has to move. ConfigurationDataAccess creates ResourceOperation with a row, template mappings and settings, and the constructor's parameters stay as they are. ToList is already used in the constructor, so the LINQ operators need no new import. The comments inside the old loop describe a shape that goes away, so their content belongs with the new method: the default and the last-wins rule in its return description, and the reason for converting everything next to the expression that does it.

Tests should pin the behaviour rather than the structure. For the flags, a row with only Enabled set should report IsEnabled as true and the other three as false, and the same for each remaining flag in turn, which would catch a mismatched name. For the settings I would cover no match giving 0, one match, two matches where the later wins, a non-matching type with an unconvertible value being ignored, and an unconvertible match followed by a good one still throwing. That last case is the one a later simplification is most likely to break.

@@ -30,7 +30,7 @@
             // ToList takes a snapshot, so a deferred query passed in is evaluated once here and
             // not re-run on each read of TemplateMappings.
             TemplateMappings = templateMappings.ToList();
-            loadSettings(operationSettings);
+            UniqueIdentifierFhirPathID = readUniqueIdentifierFhirPathID(operationSettings);
         }
 
         /// <inheritdoc />
@@ -43,16 +43,16 @@
         public long EndpointResourceID => _dataObject.fhirepresourcenum;
 
         /// <inheritdoc />
-        public bool IsEnabled => FlagUtility.IsFlagSet(_dataObject.flags, FHIRResourceOperationFlags.Enabled);
+        public bool IsEnabled => isFlagSet(FHIRResourceOperationFlags.Enabled);
 
         /// <inheritdoc />
-        public bool ApplyClinicalDocumentLock => FlagUtility.IsFlagSet(_dataObject.flags, FHIRResourceOperationFlags.ApplyClinicalDocLock);
+        public bool ApplyClinicalDocumentLock => isFlagSet(FHIRResourceOperationFlags.ApplyClinicalDocLock);
 
         /// <inheritdoc />
-        public bool RequiresUniqueId => FlagUtility.IsFlagSet(_dataObject.flags, FHIRResourceOperationFlags.RequireUniqueID);
+        public bool RequiresUniqueId => isFlagSet(FHIRResourceOperationFlags.RequireUniqueID);
 
         /// <inheritdoc />
-        public bool AddToDefaultLifecycle => FlagUtility.IsFlagSet(_dataObject.flags, FHIRResourceOperationFlags.DefaultWorkflowLifCycle);
+        public bool AddToDefaultLifecycle => isFlagSet(FHIRResourceOperationFlags.DefaultWorkflowLifCycle);
 
         /// <inheritdoc />
         public IEnumerable<ITemplateMapping> TemplateMappings { get; }
@@ -60,20 +60,30 @@
         /// <inheritdoc />
         public long UniqueIdentifierFhirPathID { get; set; }
 
-        private void loadSettings(IEnumerable<fhiroperationsettings> operationSettings)
+        /// <summary>
+        /// Determines whether the given flag is set on the wrapped row.
+        /// </summary>
+        /// <param name="flag">The flag to test.</param>
+        /// <returns><c>true</c> if the flag is set; otherwise, <c>false</c>.</returns>
+        private bool isFlagSet(FHIRResourceOperationFlags flag) => FlagUtility.IsFlagSet(_dataObject.flags, flag);
+
+        /// <summary>
+        /// Reads the unique-identifier FHIRPath ID from the operation settings.
+        /// </summary>
+        /// <param name="operationSettings">Configured operation settings.</param>
+        /// <returns>
+        /// The value of the last setting of type UniqueIdentifierFhirPath, or 0 if there is none.
+        /// </returns>
+        private static long readUniqueIdentifierFhirPathID(IEnumerable<fhiroperationsettings> operationSettings)
         {
-            foreach (fhiroperationsettings setting in operationSettings)
-            {
-                // Settings of any other type are ignored. If several settings of this type are
-                // present, the last one wins. If there are none, UniqueIdentifierFhirPathID stays
-                // 0.
-                if (setting.fhiropsettingtype == (long)FHIROperationSettingsType.UniqueIdentifierFhirPath)
-                {
-                    // For example, "42" becomes 42. A value that cannot be converted throws, so
-                    // construction fails.
-                    UniqueIdentifierFhirPathID = System.Convert.ToInt64(setting.fhiropsettingvalue);
-                }
-            }
+            // For example, "42" becomes 42. ToList makes sure that every matching value is
+            // converted, so one that cannot be converted throws and construction fails, even if
+            // a later setting would win.
+            return operationSettings
+                .Where(setting => setting.fhiropsettingtype == (long)FHIROperationSettingsType.UniqueIdentifierFhirPath)
+                .Select(setting => System.Convert.ToInt64(setting.fhiropsettingvalue))
+                .ToList()
+                .LastOrDefault();
         }
     }
 }
